When the ECU rejects a calibration read or write, it answers with a UDS negative response (0x7F, the rejected service, then a response code). The service treats that the same as garbage. The caller gets an "expected 0x62/0x6E header" error with a hex dump and has to decode the code by hand.

The operator cannot tell a refused value, a missing security unlock, a busy ECU and a bad reply apart.

Negative responses to the calibration DIDs should be recognised. The error should name the response code and expose the service, code and DID as data. It must stay an InvalidOperationException so existing error handling keeps working.

Every public operation in this service ends in one of two reply checks. StripReadResponseHeader requires at least three bytes and a first byte of 0x62. ValidateWriteResponse requires at least three bytes and 0x6E. If either check fails, an InvalidOperationException is thrown whose message says the expected header was missing and appends the reply as hex. The existing comment in StripReadResponseHeader says so: a negative or truncated reply throws with its hex dump.

That lumps two very different situations together. A truncated or malformed reply is a transport or parsing problem. A reply of 7F 2E 31 is well formed: the ECU understood the WriteDataByIdentifier request for, say, DID 0x4080 and refused it with requestOutOfRange. For a calibration tool, that difference decides what the operator does next. Response code 0x31 on a write usually means the value was rejected, which matters because WriteSocLimitsAsync and WriteForceTrueSocAsync send their values without any range check. 0x33 means the security level was not unlocked. 0x22 means conditions are not correct, and 0x21 means the ECU is busy. Today all of these reach the caller as "Invalid write response: expected 0x6E header, got …". The caller would have to parse the hex dump out of the message string to learn which one happened.

What I want is for the two reply checks to recognise the 7F <service> <code> shape first and throw something that carries the decoded facts. Everything else should still fall through to the existing header checks unchanged. The cause of the problem is simply that neither helper looks at 0x7F at all. So the fix belongs right there, once, rather than in each of the eight public methods.

I will add a nested public exception type, UdsNegativeResponseException, that derives from InvalidOperationException. The public methods rethrow whatever the helpers raise. The view model probably catches broadly, and any caller that catches InvalidOperationException today keeps catching this one. The exception carries ServiceId (byte 1 of the reply), ResponseCode (byte 2) and Did (the DID the request addressed, which the helpers already receive as expectedDid). Its message names the operation ("read" or "write"), the DID, the code in hex with its ISO 14229 name, and the rejected service. It still ends with the hex dump, so nothing that was visible before is lost. It is nested, like SocCalibThresholds, so it lives with the service that raises it and cannot collide with a type elsewhere in the namespace.

For the name lookup I will add a public static method that maps a response code to its standard name with a switch expression. It covers the general codes from generalReject through serviceNotSupportedInActiveSession. It also covers the programming and transfer codes, and the condition codes in the 0x8x–0x9x range. For a battery ECU, voltageTooHigh and voltageTooLow (0x92, 0x93) are realistic answers to a calibration write. Any code outside the table yields "unrecognised" rather than throwing, so a manufacturer-specific code still produces a usable message. The method is public because a UI showing a stored code would want the same wording. The exception also exposes the name as ResponseCodeName through that method.

I am adding two classification properties on the exception because they follow directly from the codes and save every caller from repeating the table. IsTransient is true for 0x21 busyRepeatRequest, 0x37 requiredTimeDelayNotExpired and 0x78 responsePending. Those are the cases where trying again later may succeed. IsSecurityRelated is true for 0x33, 0x35 and 0x36. Those point at the seed and key exchange rather than at the value being written. I deliberately do not retry anything inside the service. Retrying a write is a decision for the caller, and the class keeps no state between calls anyway.

An alternative the code suggests is to keep throwing plain InvalidOperationException and only improve the message text. That would help a human reading a log. But the view model would still be matching strings to react differently to a refused value versus a missing unlock, so I prefer structured properties. Another alternative is to push negative-response handling into UdsClient. That client is shared and its ReadDidAsync and WriteDidAsync evidently return raw replies today. Changing their contract would affect other users, while this class already owns the interpretation of its own DIDs.

The new private helper, ThrowIfNegativeResponse, takes the reply, the request service identifier, the DID and the operation word. It returns without doing anything unless the reply has at least three bytes and starts with 0x7F. StripReadResponseHeader calls it with 0x22 and "read", and ValidateWriteResponse calls it with 0x2E and "write", each before its existing header check. I am adding named constants for 0x22, 0x2E and 0x7F next to SESSION_EXTENDED. The positive-header comparisons keep their 0x62 and 0x6E literals, because their comments already explain where those values come from.

Edge cases matter here. A two-byte reply 7F 22 is shorter than three bytes, so the new helper ignores it. It still fails the existing check and throws the same "expected 0x62 header" message as today, which is right because it is truncated. A negative response whose echoed service differs from the request, for example 7F 27 35 arriving for a DID read, is still thrown as a negative response with ServiceId 0x27. The message adds ", expected service 0x22" so that a stale SecurityAccess reply is recognisable. Positive replies never start with 0x7F, so the read and write success paths behave exactly as they do now. The DID checks, payload length checks and decoding that follow are untouched.

Here is one example. WriteSocLimitsAsync receives 7F 2E 31 from the ECU. Today it logs and throws "Invalid write response: expected 0x6E header, got" followed by the dump. With the change it throws UdsNegativeResponseException with ServiceId 0x2E, ResponseCode 0x31 and Did 0x4080. The message reads "ECU rejected write of DID 0x4080: negative response 0x31 (requestOutOfRange) to service 0x2E, got" followed by the dump. IsTransient and IsSecurityRelated are both false.

Here is a second. ReadSocCalibThresholdsAsync receives 7F 22 33. Today that becomes the "expected 0x62 header" error. Afterwards it is a negative-response exception for DID 0x4081 with code 0x33 (securityAccessDenied) and IsSecurityRelated true. The catch block in the public method logs and rethrows it with its stack trace, as before.

Callers will notice two differences, and the task asks for both. The exception for a well-formed negative response is now the derived type, and its message text is different. Every other failure keeps its type and text. I also need to mend comments that become false. The file header says read and write replies are only checked for their positive headers. The comment above the 0x62 check says a negative reply throws with the hex dump in that message. Both must describe the new behaviour.

Tests should cover several cases. 7F 22 31 and 7F 2E 31 must produce the derived exception with the right ServiceId, ResponseCode, Did and "read" or "write" in the message. 7F 22 and an empty reply must still produce the old header messages. 7F 27 35 must carry ServiceId 0x27 and the expected-service note. 0x21, 0x37 and 0x78 must report IsTransient, and 0x33, 0x35 and 0x36 must report IsSecurityRelated. An unknown code such as 0xF5 must yield "unrecognised". Positive replies for all five DIDs must still parse as before.

@@ -2,11 +2,12 @@
  * Reads and writes SOC calibration data on a battery ECU through UDS data identifiers, using a
  * shared UdsClient. Every public operation runs the same sequence: enter the extended diagnostic
  * session unless configuration says it is already active, unlock a security level by seed and key,
- * then issue one ReadDidAsync or WriteDidAsync call. Read replies are checked for the 0x62 header
- * and a matching DID, then the payload length is checked and the payload decoded from big-endian
- * integers and IEEE 754 floats. Write replies are checked for the 0x6E header and DID. Failures
- * are logged and rethrown, and no session or security state is kept between calls, so security
- * access repeats on every operation.
+ * then issue one ReadDidAsync or WriteDidAsync call. A UDS negative response (7F <service> <code>)
+ * to either call is decoded and thrown as a UdsNegativeResponseException that names the response
+ * code. Otherwise read replies are checked for the 0x62 header and a matching DID, then the payload
+ * length is checked and the payload decoded from big-endian integers and IEEE 754 floats. Write
+ * replies are checked for the 0x6E header and DID. Failures are logged and rethrown, and no
+ * session or security state is kept between calls, so security access repeats on every operation.
  */
 using Microsoft.Extensions.Logging;
 
@@ -51,6 +52,11 @@
     // Diagnostic session type
     private const byte SESSION_EXTENDED = 0x03;
 
+    // UDS service identifiers used to recognise negative responses
+    private const byte SID_READ_DATA_BY_IDENTIFIER = 0x22;
+    private const byte SID_WRITE_DATA_BY_IDENTIFIER = 0x2E;
+    private const byte SID_NEGATIVE_RESPONSE = 0x7F;
+
     // SOC calibration DIDs
     private const ushort DID_FORCE_TRUE_SOC = 0x4079;      // WRITE: Force True SOC (3 bytes)
     private const ushort DID_VIRTUAL_SOC_LIMITS = 0x4080;  // READ/WRITE: Dynamic SOC limits (8 bytes)
@@ -71,6 +77,92 @@
         _udsClient = udsClient ?? throw new ArgumentNullException(nameof(udsClient));
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+    }
+
+    // ── NEGATIVE RESPONSES ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Thrown when the ECU answers a calibration DID read or write with a UDS negative response
+    /// (0x7F). It derives from InvalidOperationException, so callers that catch that type keep
+    /// working, and it carries the rejected service, the negative response code and the DID.
+    /// </summary>
+    public class UdsNegativeResponseException : InvalidOperationException
+    {
+        public UdsNegativeResponseException(byte serviceId, byte responseCode, ushort did, string message)
+            : base(message)
+        {
+            ServiceId = serviceId;
+            ResponseCode = responseCode;
+            Did = did;
+        }
+
+        /// <summary>Service identifier echoed in byte 1 of the negative response.</summary>
+        public byte ServiceId { get; }
+
+        /// <summary>Negative response code from byte 2 of the negative response.</summary>
+        public byte ResponseCode { get; }
+
+        /// <summary>DID addressed by the rejected request.</summary>
+        public ushort Did { get; }
+
+        /// <summary>ISO 14229 name of ResponseCode, or "unrecognised" for codes not in the table.</summary>
+        public string ResponseCodeName => DescribeNegativeResponseCode(ResponseCode);
+
+        /// <summary>
+        /// True for codes that report a temporary condition (busy, time delay not expired,
+        /// response pending), where repeating the operation later may succeed.
+        /// </summary>
+        public bool IsTransient =>
+            ResponseCode == 0x21 || ResponseCode == 0x37 || ResponseCode == 0x78;
+
+        /// <summary>
+        /// True for codes that report a security problem (access denied, invalid key, exceeded
+        /// attempts), which point at the seed and key exchange rather than at the DID value.
+        /// </summary>
+        public bool IsSecurityRelated =>
+            ResponseCode == 0x33 || ResponseCode == 0x35 || ResponseCode == 0x36;
+    }
+
+    /// <summary>
+    /// Returns the ISO 14229 name of a UDS negative response code, or "unrecognised" for any code
+    /// not listed here.
+    /// </summary>
+    public static string DescribeNegativeResponseCode(byte responseCode)
+    {
+        return responseCode switch
+        {
+            0x10 => "generalReject",
+            0x11 => "serviceNotSupported",
+            0x12 => "subFunctionNotSupported",
+            0x13 => "incorrectMessageLengthOrInvalidFormat",
+            0x14 => "responseTooLong",
+            0x21 => "busyRepeatRequest",
+            0x22 => "conditionsNotCorrect",
+            0x24 => "requestSequenceError",
+            0x25 => "noResponseFromSubnetComponent",
+            0x26 => "failurePreventsExecutionOfRequestedAction",
+            0x31 => "requestOutOfRange",
+            0x33 => "securityAccessDenied",
+            0x35 => "invalidKey",
+            0x36 => "exceedNumberOfAttempts",
+            0x37 => "requiredTimeDelayNotExpired",
+            0x70 => "uploadDownloadNotAccepted",
+            0x71 => "transferDataSuspended",
+            0x72 => "generalProgrammingFailure",
+            0x73 => "wrongBlockSequenceCounter",
+            0x78 => "requestCorrectlyReceivedResponsePending",
+            0x7E => "subFunctionNotSupportedInActiveSession",
+            0x7F => "serviceNotSupportedInActiveSession",
+            0x81 => "rpmTooHigh",
+            0x82 => "rpmTooLow",
+            0x83 => "engineIsRunning",
+            0x84 => "engineIsNotRunning",
+            0x88 => "vehicleSpeedTooHigh",
+            0x89 => "vehicleSpeedTooLow",
+            0x92 => "voltageTooHigh",
+            0x93 => "voltageTooLow",
+            _ => "unrecognised"
+        };
     }
 
     // ── SOC CALIBRATION STATUS (0x4089) ──────────────────────────────────
@@ -447,8 +539,11 @@
 
     private byte[] StripReadResponseHeader(byte[] response, ushort expectedDid)
     {
-        // 0x62 is the UDS positive response to ReadDataByIdentifier (request 0x22 plus 0x40). A
-        // negative or truncated reply throws, with its hex dump in the message.
+        // A 7F 22 <code> negative response throws a UdsNegativeResponseException naming the code.
+        ThrowIfNegativeResponse(response, SID_READ_DATA_BY_IDENTIFIER, expectedDid, "read");
+
+        // 0x62 is the UDS positive response to ReadDataByIdentifier (request 0x22 plus 0x40). Any
+        // other or truncated reply throws, with its hex dump in the message.
         if (response.Length < 3 || response[0] != 0x62)
         {
             throw new InvalidOperationException($"Invalid read response: expected 0x62 header, got {UdsTrace.FormatHex(response)}");
@@ -470,8 +565,11 @@
 
     private void ValidateWriteResponse(byte[] response, ushort expectedDid)
     {
+        // A 7F 2E <code> negative response throws a UdsNegativeResponseException naming the code.
+        ThrowIfNegativeResponse(response, SID_WRITE_DATA_BY_IDENTIFIER, expectedDid, "write");
+
         // 0x6E is the positive response to WriteDataByIdentifier (0x2E plus 0x40). Any bytes after
-        // the echoed DID are ignored.
+        // the echoed DID are ignored. Any other or truncated reply throws with its hex dump.
         if (response.Length < 3 || response[0] != 0x6E)
         {
             throw new InvalidOperationException($"Invalid write response: expected 0x6E header, got {UdsTrace.FormatHex(response)}");
@@ -482,6 +580,31 @@
         {
             throw new InvalidOperationException($"Write DID mismatch: expected 0x{expectedDid:X4}, got 0x{responseDid:X4}");
         }
+    }
+
+    private static void ThrowIfNegativeResponse(byte[] response, byte requestServiceId, ushort did, string operation)
+    {
+        // 7F <service> <code> is the UDS negative response. Shorter replies starting with 0x7F are
+        // left to the positive-header check of the caller, which reports them with a hex dump.
+        if (response.Length < 3 || response[0] != SID_NEGATIVE_RESPONSE)
+        {
+            return;
+        }
+
+        var rejectedService = response[1];
+        var responseCode = response[2];
+
+        // A negative response for another service (for example a stale SecurityAccess reply) is
+        // still thrown, with the expected service added so the mismatch is visible.
+        var serviceNote = rejectedService == requestServiceId
+            ? string.Empty
+            : $", expected service 0x{requestServiceId:X2}";
+
+        throw new UdsNegativeResponseException(
+            rejectedService,
+            responseCode,
+            did,
+            $"ECU rejected {operation} of DID 0x{did:X4}: negative response 0x{responseCode:X2} ({DescribeNegativeResponseCode(responseCode)}) to service 0x{rejectedService:X2}{serviceNote}, got {UdsTrace.FormatHex(response)}");
     }
 
     private static ushort ReadU16BigEndian(byte[] data, int offset)
